Reading `ConditionTimingKey` fails with an invalid cast whenever the row holds the key as something other than a boxed int. A key of 3 delivered as a short, a long or a decimal is a perfectly good key, yet the property throws. Please make the property return the key for any integer or decimal value that is a whole number within the range of an int. Everything else, such as text, floating-point values, fractions and numbers out of range, must keep failing with the same exception type, with a message that names the column. Keys already stored as int must read as they do today.

The getter of `ConditionTimingKey` takes the object that `GetFieldValueNotNull(0)` returns and applies `(int)` to it directly. On an object that cast is an unboxing operation, not a numeric conversion, so it only succeeds when the box really contains an int. The comment above it admits as much: the stored value must be boxed as an int. Nothing in the getter makes that true, so the property depends on a detail of how the row was filled.

That matters because the class wraps a row of a view, and the type of a view column follows from the expression behind it. A key column can plausibly arrive as a short, a long or a decimal with no change in what it means. Whether any data source in use does this today still has to be checked, but the weakness is in the cast itself. The caller sees an invalid cast on a value that is obviously a valid key, and the usual advice to check for null first does not help.

Take a box holding the short value 3. Under the present line `(int)` meets a boxed short and throws `InvalidCastException`. Under the new line the value is recognised as an exact numeric type, becomes the decimal 3, passes the range and whole-number checks, and comes back as the int 3. A decimal 12 goes the same way: it throws now and gives 12 afterwards. A boxed int 7 gives 7 in both cases.

The obvious short cure is to hand the object to `Convert.ToInt32`. I decide against using it alone, because it accepts too much. It would round the decimal 2.5 to 2, parse the string "12" into 12, and turn a boolean into 0 or 1. Each of those throws today, and for a key a silently altered number is worse than an exception, since it may point to a different condition timing.

So I first decide which types are acceptable and only then look at the number. The acceptable ones are the signed and unsigned integer types from eight to 64 bits, and decimal. I check them through `Type.GetTypeCode`, which keeps the list readable in one switch. Float and double stay out on purpose: they are approximate, they are not a sensible type for a key, and they fail today, so leaving them out changes nothing for anyone.

For the number itself I go through decimal, because it can hold every value of every accepted type exactly, including the largest unsigned 64-bit integer. One comparison against `int.MinValue` and `int.MaxValue` then covers all of them, and comparing the number with its truncated form finds fractions. Had I gone through long instead, the unsigned 64-bit case and the decimal case would each need separate treatment before the conversion.

The failures keep their exception type. A long of 3000000000 throws `InvalidCastException` now, because it is not a boxed int, and it should go on throwing that rather than an `OverflowException` that existing handlers may not expect. What does change is the message: it names `ConditionTimingKey` and gives either the offending type or the offending number, which is far more use than a bare cast failure. I take the column name from `FieldNameConditionTimingKey`, so the text cannot drift from the name the class publishes.

Nulls keep their current contract. The getter still goes through `GetFieldValueNotNull(0)`, and callers are still told to use `IsConditionTimingKeyNull` first. If a database null object ever reached the conversion, its type code is not among the accepted ones, so it would raise the same exception type as the cast does. I do not want this property to invent a default key for a missing value.

I leave the setter alone. It passes an int to `SetFieldValue(0, value)`, and what the row then does with a column of another type is the library's business; I would want to check that separately rather than guess at it here. The description column has no comparable problem in what I am solving, since its accessor deals in strings, so its reading and writing stay as they are too.

The comments need attention along with the code. The remark that the stored value must be boxed as an int becomes false, so it has to state the new condition instead. The note on the private row field speaks only of ordinals, and it is the right spot to record that a field value keeps the type it was delivered with, because that is the fact a reader needs to understand why ordinal 0 is not simply cast. The class summary can say briefly what callers get.

A test should pin the accepted side with 3 as a short, a long and a decimal, together with both int limits held as a long. On the rejected side it should use one more than `int.MaxValue` as a long, the decimal 2.5, the string "12" and the double 3.0, all expecting `InvalidCastException` and a message containing the column name. A decimal 3.00 deserves its own case: it is whole in spite of its scale, and the truncation comparison lets it through as 3.

@@ -1,12 +1,17 @@
+using System;
+
 namespace garrelor.DataObjects.ds_cond_plan
 {
 	/// <summary>
-	/// This is a row in the view "CondPlan_Timing"
+	/// This is a row in the view "CondPlan_Timing".
+	/// The key is returned as an int, whichever integer or decimal type the view delivers.
 	/// </summary>
 	public class CondPlan_TimingRow
 	{
 		/// <summary>
 		/// Columns are addressed by ordinal 0 and 1 in the order of the CondPlan_Timing view.
+		/// A field value keeps the type it was delivered with, so the key at ordinal 0 need
+		/// not be a boxed int.
 		/// </summary>
 		private C1.Data.C1DataRow _c1DataRow;
 		
@@ -58,8 +63,9 @@
 		/// </summary>
 		public int ConditionTimingKey
 		{
-			// Check IsConditionTimingKeyNull first. The stored value must be boxed as an int.
-			get {return (int)_c1DataRow.GetFieldValueNotNull(0);}
+			// Check IsConditionTimingKeyNull first. The stored value may be of any integer type
+			// or a decimal, as long as it is a whole number in the range of an int.
+			get {return KeyFromFieldValue(_c1DataRow.GetFieldValueNotNull(0));}
 			set {_c1DataRow.SetFieldValue(0, value);}
 		}
 		public bool IsConditionTimingKeyNull()
@@ -73,6 +79,31 @@
 		public static string FieldNameConditionTimingKey
 		{
 			get {return "ConditionTimingKey";}
+		}
+		/// <summary>
+		/// Converts a value of the column ConditionTimingKey to an int without changing the number
+		/// </summary>
+		/// <param name="aValue">The boxed value as the row returned it</param>
+		/// <returns>The key as an int</returns>
+		/// <exception cref="InvalidCastException">
+		/// aValue is not an integer or decimal, or not a whole number in the range of an int
+		/// </exception>
+		private static int KeyFromFieldValue(object aValue)
+		{
+			if (!IsExactNumeric(aValue))
+			{
+				throw new InvalidCastException(FieldNameConditionTimingKey +
+					" cannot be read as an int from a value of type " + aValue.GetType().FullName + ".");
+			}
+			
+			// A decimal holds every value of the accepted types exactly.
+			decimal number = Convert.ToDecimal(aValue);
+			if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+			{
+				throw new InvalidCastException(FieldNameConditionTimingKey + " has the value " +
+					number.ToString() + ", which is not a whole number in the range of an int.");
+			}
+			return decimal.ToInt32(number);
 		}
 		
 		/// <summary>
@@ -97,5 +128,30 @@
 		{
 			get {return "ConditionTimingDesc";}
 		}
+		
+		/// <summary>
+		/// Tells whether a boxed value is of an integer type or a decimal.
+		/// Floating-point types are left out because they are only approximate.
+		/// </summary>
+		/// <param name="aValue">The boxed value to look at</param>
+		/// <returns>true for the integer types and decimal, otherwise false</returns>
+		private static bool IsExactNumeric(object aValue)
+		{
+			switch (Type.GetTypeCode(aValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
